A cancellation reply can be recorded one way and reported another. If the city's reply has a cancellation block that confirms no NFS-e, the user can be told "NFS-e cancelada" while the sale stays uncancelled and no receipt exists. If the reply has neither confirmation nor messages, processing ends in a null reference error or a rejection without text, and nothing is recorded.

Success should be reported only when a cancellation is confirmed. Any other reply should be a rejection with a readable reason and a stored error receipt. Cancellation receipts should also carry the confirmed time, not only the confirmed date.

The reply to a cancellation request is interpreted twice. PersistirRetorno casts retorno.Item to RetCancelamento to decide which receipts to store, and ProcessarXmlRetorno repeats the cast to decide what to tell the user. The two readings look equivalent, but they ask different questions. The storing side marks the sale only inside the loop over NfseCancelamento, while the answering side is satisfied as soon as the RetCancelamento object exists.

That difference is the main defect. If RetCancelamento arrives with an empty NfseCancelamento collection, the loop body never runs, so no receipt is created and venda.VendaNF.SituacaoDocumento is never set to Cancelado. ProcessarXmlRetorno then still finds a non-null retCancelamento and returns "NFS-e cancelada". The user believes the note is cancelled, and the stored sale says otherwise. For a fiscal document this is the worst kind of mismatch, because nobody has a reason to look again.

The same reply can fail in another way. Depending on how the serializable class holds its elements, an absent NfseCancelamento may be null rather than empty. In that case the foreach in PersistirRetorno throws a NullReferenceException before anything is stored. Neither result tells the user that the city confirmed nothing.

The error side has a similar gap. PersistirRetorno checks that Item is a ListaMensagemRetorno before looping over it, so an Item of neither type passes through with an empty receipt list and the sale is still saved. ProcessarXmlRetorno makes no such check: it casts with as and dereferences the result immediately, so the same reply ends in a NullReferenceException after the save. A ListaMensagemRetorno with an empty message collection gets past both loops and ends in a RejeicaoException whose text is an empty string.

I want one reading of the reply that feeds both decisions. ObterCancelamentos returns the confirmed cancellations as a list and ObterMensagens returns the messages as a list, each empty when the reply has none. ProcessarXmlRetorno calls both once and passes the lists to PersistirRetorno, and both methods then test cancelamentos.Count. They can no longer disagree, because they look at the same data with the same condition.

The smaller alternative is to leave the two casts in place and add a count check beside the one in ProcessarXmlRetorno. That would correct the false success text, but the rule for what counts as a cancellation would still live in two places, and the next adjustment could separate them again. Another option is to have PersistirRetorno return a flag. I prefer the lists, because the answering side also needs the messages to build its text.

Replies that contain neither a cancellation nor a message need an explicit outcome. I treat them as rejections, since without a confirmation there is no basis for marking the sale as cancelled. The reason is a single constant, MotivoSemConfirmacao, used for both the receipt and the exception, so the stored text and the displayed text match. RejeicaoException is already how this method reports a refusal, so a caller that handles it should need nothing new. I do not invent a return code for this case: Status stays unset on that receipt, just as the code that fills a cancellation receipt does not assign it.

Take a reply whose RetCancelamento has an empty NfseCancelamento. Under the present lines, lstVendaNFeRecibo has zero entries, SituacaoDocumento is untouched, and the method returns "NFS-e cancelada" followed by a line break. Under the new lines, both lists have Count 0, so one receipt is stored with Erro true, Cancelada false and Motivo "ERRO: O retorno não confirma o cancelamento da NFS-e nem informa o motivo.". The method then throws RejeicaoException with that same text plus a line break, and the sale is still not marked as cancelled.

The receipt time is the other place where the record departs from the reply. For a confirmed cancellation, DataRecebimento is overwritten with nfseCancelada.Confirmacao.DataHora, but HoraRecebimento is not. It keeps whatever GetInstenceRecibo put there, which is probably the local clock at the moment of processing. Suppose the city confirms at 23:58 on 10 March and the reply is processed at 00:03 on 11 March. The receipt then has 23:58 on 10 March in DataRecebimento and 00:03 on 11 March in HoraRecebimento. Anyone combining the date of the first with the time of the second gets 00:03 on 10 March, almost a full day too early. Assigning DataHora to both properties gives 23:58 on 10 March in each.

The error receipts now have two sources, the city's messages and the missing confirmation, so their common fields belong in one helper. CriarReciboErro sets Motivo with the "ERRO: " prefix and the same four flags as today: Erro true, and Confirmada, LoteEspera and Cancelada false. The loop over the messages then only has to assign Status from mr.Codigo. An ordinary rejection with two messages still produces two receipts with the same values in those fields, and the exception text still has one "ERRO: code - message" line for each.

One asymmetry stays on purpose. The exception includes mr.Correcao when it is present, while the stored Motivo holds only mr.Mensagem. Adding the correction to the receipt is tempting, but it would lengthen a persisted field whose maximum size still has to be checked. An insert that fails on length would lose the whole receipt, which is worse than a shorter reason.

The order of work must not move. Receipts are stored before the outcome is evaluated, so that a rejection leaves its trace even though the method ends in an exception. The lists are read before PersistirRetorno runs, and the throw still comes after it. The new kind of rejection therefore follows the same path as the ones with messages: its receipt is handed to the repository first, and the user hears about it afterwards.

Some comments also have to follow the behaviour. The description at the top of the class mentions only receipts for cancelled notes and for error messages, so it needs the third case. The remark in PersistirRetorno that no receipts are created when Item is neither type stops being true and has to go. The explanation of the as cast moves into the two reading methods, where the casts now live.

A test should pin down four replies. One confirmed cancellation must give the success text, a sale with SituacaoDocumento.Cancelado, and a receipt whose DataRecebimento and HoraRecebimento both equal DataHora. A reply with messages must give one receipt per message and the existing exception text. A RetCancelamento without any NfseCancelamento, and a message list without any message, must each give exactly one error receipt, a RejeicaoException with the fixed reason, and an unchanged SituacaoDocumento. It is also worth asserting that the receipts reach the repository before the exception leaves the method.

@@ -3,7 +3,8 @@
  * ConstruirXmlRequisicao must run first: it stores the Venda in a field that every later method
  * reads, sets the request, reply and error file names, and asks for signing. ProcessarXmlRetorno
  * persists one receipt per cancelled NFS-e or per error message, then returns a success text or
- * throws RejeicaoException.
+ * throws RejeicaoException. A reply that confirms no cancellation and carries no message is a
+ * rejection too, and leaves one error receipt.
  */
 using NHibernate;
 using PrireFen.UniNFe.Exceptions;
@@ -37,6 +38,12 @@
         /// </summary>
         Venda venda;
 
+        /// <summary>
+        /// Reason shown to the user and stored in the receipt when the reply has neither a
+        /// confirmed cancellation nor an error message.
+        /// </summary>
+        private const string MotivoSemConfirmacao = "O retorno não confirma o cancelamento da NFS-e nem informa o motivo.";
+
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
         {
             venda = (Venda)objetoProcessamento;
@@ -73,23 +80,24 @@
         {
             var retorno = XmlHelper.Deserialize(xml, typeof(CancelarNfseResposta)) as CancelarNfseResposta;
 
+            // The reply is read once, so the receipts and the answer to the user rest on the same
+            // cancellations and messages.
+            var cancelamentos = ObterCancelamentos(retorno);
+            var mensagens = ObterMensagens(retorno);
+
             // Persisting before the result is checked means rejections are stored as error
             // receipts before the exception below is thrown.
-            PersistirRetorno(retorno);
-
-            // Item holds either a RetCancelamento on success or a ListaMensagemRetorno with
-            // errors; the as cast yields null for the latter.
-            var retCancelamento = retorno.Item as RetCancelamento;
+            PersistirRetorno(cancelamentos, mensagens);
 
             string _strRetorno = "";
 
-            if (retCancelamento != null)
+            if (cancelamentos.Count > 0)
             {
                 _strRetorno = "NFS-e cancelada" + Environment.NewLine;
             }
             else
             {
-                foreach (tcMensagemRetorno mr in (retorno.Item as ListaMensagemRetorno).MensagemRetorno)
+                foreach (tcMensagemRetorno mr in mensagens)
                 {
                     _strRetorno += "ERRO: " + mr.Codigo + " - " + mr.Mensagem + Environment.NewLine;
                     // Each message adds an "ERRO: code - message" line, plus a "Correção:" line
@@ -97,21 +105,57 @@
                     _strRetorno += !mr.Correcao.IsEmpty() ? "Correção: " + mr.Correcao + Environment.NewLine : "";
                 }
 
+                if (mensagens.Count == 0)
+                    _strRetorno = "ERRO: " + MotivoSemConfirmacao + Environment.NewLine;
+
                 throw new RejeicaoException(_strRetorno);
             }
 
             return _strRetorno;
         }
 
-        private void PersistirRetorno(CancelarNfseResposta retorno)
+        private static List<tcCancelamentoNfse> ObterCancelamentos(CancelarNfseResposta retorno)
+        {
+            // The as cast yields null when Item is not a RetCancelamento. A RetCancelamento
+            // without any NfseCancelamento confirms nothing, so it gives an empty list as well.
+            var retCancelamento = retorno.Item as RetCancelamento;
+
+            if (retCancelamento == null || retCancelamento.NfseCancelamento == null)
+                return new List<tcCancelamentoNfse>();
+
+            return retCancelamento.NfseCancelamento.ToList();
+        }
+
+        private static List<tcMensagemRetorno> ObterMensagens(CancelarNfseResposta retorno)
+        {
+            // Empty when Item is not a ListaMensagemRetorno or when the list has no message.
+            var listaMensagem = retorno.Item as ListaMensagemRetorno;
+
+            if (listaMensagem == null || listaMensagem.MensagemRetorno == null)
+                return new List<tcMensagemRetorno>();
+
+            return listaMensagem.MensagemRetorno.ToList();
+        }
+
+        private VendaNFSeRecibo CriarReciboErro(string mensagem)
+        {
+            var reciboErro = GetInstenceRecibo();
+            reciboErro.Motivo = "ERRO: " + mensagem;
+            reciboErro.Erro = true;
+            reciboErro.Confirmada = false;
+            reciboErro.LoteEspera = false;
+            reciboErro.Cancelada = false;
+
+            return reciboErro;
+        }
+
+        private void PersistirRetorno(List<tcCancelamentoNfse> cancelamentos, List<tcMensagemRetorno> mensagens)
         {
             List<VendaNFSeRecibo> lstVendaNFeRecibo = new List<VendaNFSeRecibo>();
 
-            var retCancelamento = retorno.Item as RetCancelamento;
-
-            if (retCancelamento != null)
-            {
-                foreach (tcCancelamentoNfse nfseCancelada in retCancelamento.NfseCancelamento)
+            if (cancelamentos.Count > 0)
+            {
+                foreach (tcCancelamentoNfse nfseCancelada in cancelamentos)
                 {
                     var reciboCancelado = GetInstenceRecibo();
                     reciboCancelado.Motivo = "NFS-e cancelada.";
@@ -119,6 +163,7 @@
                     reciboCancelado.Cancelada = true;
                     reciboCancelado.Erro = false;
                     reciboCancelado.DataRecebimento = nfseCancelada.Confirmacao.DataHora;
+                    reciboCancelado.HoraRecebimento = nfseCancelada.Confirmacao.DataHora;
 
                     // Marks the sale's document as cancelled; this change is saved together with
                     // the sale below.
@@ -127,22 +172,20 @@
                     lstVendaNFeRecibo.Add(reciboCancelado);
                 }
             }
+            else if (mensagens.Count > 0)
+            {
+                foreach (tcMensagemRetorno mr in mensagens)
+                {
+                    var reciboErro = CriarReciboErro(mr.Mensagem);
+                    reciboErro.Status = mr.Codigo;
+                    lstVendaNFeRecibo.Add(reciboErro);
+                }
+            }
             else
             {
-                // When Item is neither type, no receipts are created, but the sale is still saved
-                // and flushed.
-                if (retorno.Item is ListaMensagemRetorno)
-                    foreach (tcMensagemRetorno mr in ((ListaMensagemRetorno)retorno.Item).MensagemRetorno)
-                    {
-                        var reciboErro = GetInstenceRecibo();
-                        reciboErro.Status = mr.Codigo;
-                        reciboErro.Motivo = "ERRO: " + mr.Mensagem;
-                        reciboErro.Erro = true;
-                        reciboErro.Confirmada = false;
-                        reciboErro.LoteEspera = false;
-                        reciboErro.Cancelada = false;
-                        lstVendaNFeRecibo.Add(reciboErro);
-                    }
+                // Nothing was confirmed and no reason was given. The receipt has no Status,
+                // because the reply brings no code.
+                lstVendaNFeRecibo.Add(CriarReciboErro(MotivoSemConfirmacao));
             }
 
             // Receipts are inserted first, then the sale, possibly now cancelled, is saved and
